When a stored path is made up entirely of environment variables and those variables are set to blank text, reading the list back expanded gives an empty or whitespace entry. The setting refuses exactly such entries when a list is validated, so code that reads the expanded list can be handed a path that the setting itself would never accept. An entry whose expansion comes out blank should be read back as it is stored, in its usual position, just as an entry that fails to expand already is. Other expansions, the stored value and the validation rule should stay as they are.

GetExpandedValue walks Value, passes each entry to Environment.ExpandEnvironmentVariables and adds whatever comes back to the result. The only outcome it treats as a failure is an exception: a critical one is rethrown, and any other leaves the entry as stored. A call that succeeds but returns blank text goes straight into the array. OnValidateValueT, meanwhile, returns false as soon as it meets an entry for which string.IsNullOrWhiteSpace is true. The two methods therefore disagree about what may stand in this list.

The cause is that validation sees only the unexpanded text. An entry such as %PLUGIN_DIR% is plainly not blank, so it passes, and it should, because what the variable holds can differ between machines and sessions. Whether the entry is usable becomes known only on expansion, and at that point nobody asks. A blank path is a poor thing to hand out: a consumer that combines it with a file name or passes it to a directory call probably ends up with an exception or an unintended relative path, far from the setting that caused it.

Take a list holding C:\A and %PLUGIN_DIR%, with PLUGIN_DIR set to a single space. Validation accepts both entries. Under the present lines the expanded array is C:\A followed by one space. Under the new lines the space is turned down and the second element is %PLUGIN_DIR%, exactly as stored. If PLUGIN_DIR is D:\Plugins instead, both versions return C:\A and D:\Plugins, so ordinary expansion is unaffected.

I could drop the blank entry, but the summary promises one string per stored entry in the same order, and the comment in the catch block says outright that a bad entry should not disappear. Throwing would be worse, since one odd variable would then cost the reader every other path. Falling back to the stored text is what the method already does when expansion fails, and it also matches how the library treats a variable that is not defined, whose name it leaves in the text. A reader who sees %PLUGIN_DIR% can at least tell which entry went wrong.

Rejecting such entries in OnValidateValueT is not the answer either. It would make the validity of a saved list depend on the environment at the moment of the check, and the variable could still change afterwards. What I do want is for both places to ask the same question, so the blank test moves into a small private helper, IsValidEntry, used by the validator and by the expansion. The validator's verdict on any list stays the same, because the helper is just the negation of the test it makes today.

Inside the loop I start expanded off as the stored entry and overwrite it only when the candidate is valid. That gives both kinds of failure a single fallback, instead of one assignment in the catch block and another after it. The catch block keeps its critical exception check and then has nothing left to assign. The reason for the fallback moves up to the initial assignment, and the header and the summary need to mention the new case, since the summary currently promises an expanded string for every entry.

The check looks at the whole expanded entry, not at each variable in it. With the same single space, %PLUGIN_DIR%\Effects becomes a space followed by \Effects, which is not blank, so it is returned as it is today. I leave that alone: the validator would accept that text too, and guessing which partial expansions are sensible goes beyond the rule this setting has. An entry with no variables expands to itself, so it comes back unchanged by either route.

A test should set a process variable to a space, build a list with that variable between two plain paths, and pin three elements in their original order with the middle one as stored. It should also check that Value is unchanged afterwards, that a variable with a real path still expands, and that the mixed %PLUGIN_DIR%\Effects form keeps its present result. On the validation side, an empty array should still pass and a list with a whitespace entry should still fail.

@@ -1,7 +1,8 @@
 /*
  * A setting that holds an ordered list of path strings, converted by PathListSettingConverter. A
  * list is rejected if any entry is null, empty or whitespace. Lists are compared position by
- * position, ignoring case, and can be read back with environment variables expanded.
+ * position, ignoring case, and can be read back with environment variables expanded. An entry that
+ * would expand to empty or whitespace is read back as stored.
  */
 using PaintDotNet.Settings.Converters;
 using System;
@@ -30,8 +31,9 @@
     }
 
     /// <summary>
-    /// Returns a new array in the same order as Value, with one expanded string per stored entry;
-    /// Value itself is not changed.
+    /// Returns a new array in the same order as Value, with one string per stored entry. That string
+    /// is the expanded entry, or the entry as stored if expanding it fails or leaves only empty or
+    /// whitespace text. Value itself is not changed.
     /// </summary>
     public ImmutableArray<string> GetExpandedValue()
     {
@@ -39,11 +41,20 @@
 
         foreach (string unexpanded in Value)
         {
-            string expanded;
+            // The stored entry stands unless its expansion is usable, so one bad entry neither
+            // disappears nor stops the rest from expanding.
+            string expanded = unexpanded;
 
             try
             {
-                expanded = Environment.ExpandEnvironmentVariables(unexpanded);
+                string candidate = Environment.ExpandEnvironmentVariables(unexpanded);
+
+                // A variable may hold nothing but spaces, so an entry that passed validation can
+                // still expand to text that validation would reject.
+                if (IsValidEntry(candidate))
+                {
+                    expanded = candidate;
+                }
             }
             catch (Exception ex)
             {
@@ -52,9 +63,7 @@
                     throw;
                 }
 
-                // A non-critical failure keeps the entry as stored, so one bad entry neither
-                // disappears nor stops the rest from expanding.
-                expanded = unexpanded;
+                // A non-critical failure keeps the entry as stored.
             }
 
             paths.Add(expanded);
@@ -83,12 +92,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns whether the text may stand as an entry of the list. Stored entries and their
+    /// expansions are held to this same rule.
+    /// </summary>
+    private static bool IsValidEntry(string entry)
+    {
+        return !string.IsNullOrWhiteSpace(entry);
+    }
+
     protected override bool OnValidateValueT(ImmutableArray<string> potentialValue)
     {
         // An empty array passes, because there is no entry to reject.
         foreach (string entry in potentialValue)
         {
-            if (string.IsNullOrWhiteSpace(entry))
+            if (!IsValidEntry(entry))
             {
                 return false;
             }
